A player's A/B test cohort is drawn once and then kept in PlayerPrefs for good, with no regard to later settings. When a test ends and its cohort leaves the settings' list, or the list is emptied, players already drawn into that cohort keep getting it back, so the game is handed a cohort it no longer handles. Stored cohorts should be checked against the current settings, and players whose cohort is gone should be drawn again. This should happen at most once per run, so nobody changes cohort mid-session. The control group should stay untouched.

Today `GetPlayerCohort` does one thing with the stored value: it looks for the `PrefsPlayerCohort` key. Only when the key is missing does it draw with `UnityEngine.Random.Range(0, cohorts.Length + 1)`, store the result and log it. After that it returns whatever string is stored. Nothing ever compares that string with `GetCohorts()` again. `SetPlayerCohort` does run that comparison, but only on values passed in from outside, and it rejects anything that is neither "" nor in the settings.

So the strictness is uneven. A cohort the debug menu could never set is still returned forever if it was drawn before the settings changed. Take settings that once listed "A", "B", "C", "D", "E" and now list only "A" through "D". A player stored as "E" gets "E" from every `GetPlayerCohort` call for the rest of the install. That value flows to the public SDK accessor, so the game receives it and probably has no branch for it. It also flows into the Mixpanel super property, so the player is attributed to a test that has ended. The same happens when the settings' list is emptied to end all tests: every drawn player keeps their old cohort instead of falling back to control.

I want one rule for which values are acceptable, applied both to what callers set and to what is stored. The accepted set is the control group "" plus every entry of `GetCohorts()`. That is exactly the condition `SetPlayerCohort` already writes inline. I pull it into a private `IsKnownCohort` and use it in both places, so the two can never drift apart. For `SetPlayerCohort` the behaviour stays the same. "" passes, a listed cohort passes, and an unlisted one, null included, fails through `Array.IndexOf` returning -1, with the same warning text.

The drawing code moves unchanged into a private `DrawPlayerCohort`, along with the comment about the four cohorts and the draw of 4. This lets a first draw and a re-draw share the same odds and the same "Player put in cohort" log line. A player being drawn again is a fresh draw among the current cohorts and the control group. A re-drawn player may land in control, which is the right outcome when a test ends.

The timing matters. If I checked on every `GetPlayerCohort` call, a settings change during a run could move the player between cohorts mid-session. Since the settings are probably a fixed asset, that is mostly theoretical. Still, a static `_playerCohortChecked` flag makes it a once-per-run decision, in the same spirit as `_isFirstTimeAppLaunched`, which is also decided once per run.

The flag covers only the validity check, not the missing-key case. If the key disappears during a run, for example because the game wipes PlayerPrefs, the present code draws again on the next call. I keep that: `EnsurePlayerCohort` tests `HasKey` first and draws whenever the key is absent, whether or not the check already ran. Only after that does it look at the flag before comparing the stored value with the settings.

I also call `EnsurePlayerCohort` from `OnAppLaunched`, right after the launch count is logged and before `MixpanelWrapper.Initialize`. Without that, the check would happen on whatever first asks for the cohort. That could be the Mixpanel super-property registration or game code. Settling it at launch means the warning and the new draw show up next to the "App launch #" line. It also means every consumer in the run reads the settled value. On a first launch the key is absent, so the draw now happens here rather than inside `RegisterMixpanelSuperProperties`. The odds and the stored value are identical either way.

There is another approach the code suggests: store a fingerprint of the settings' cohort list next to the drawn cohort, and re-draw everyone whenever the list changes at all. I reject it. Adding a new cohort would reshuffle every player, including those in tests that are still running, which spoils those tests. It would also add a new stored key. Checking only whether the player's own cohort still exists moves nobody whose test continues, and it needs no new saved data. The existing `PrefsPlayerCohort` key and its plain-string format stay as they are.

The control group is never considered stale. "" is always accepted by `IsKnownCohort`, so control players stay in control even when cohorts are added. I do not want players silently pulled from control into new tests, since that would change the control population during a test.

If the settings now list no cohorts at all, a stored "A" fails the check. `Random.Range(0, 1)` returns 0, which is not below a length of 0, so the player is stored as "". That is the clean end of all tests I want. Duplicate entries in the settings do not matter for the check, because `Array.IndexOf` only needs one match.

Two worked examples with settings "A", "B", "C", "D". A stored "B" passes the check, nothing is drawn or logged, and "B" is returned, as today. A stored "E" currently comes back as "E" forever. With the change, the first call of the run logs the warning `Stored cohort no longer in the settings: "E"`. It then draws in 0..4 inclusive; a draw of 4 stores and returns "", and a draw of 1 stores and returns "B". Every later call in that run skips the check and returns that new value.

One thing still needs checking. Mixpanel keeps super properties between sessions, and the cohort property is probably registered only at first launch. So a re-drawn player may keep the old cohort in Mixpanel until that property is registered again. Fixing that belongs in `MixpanelWrapper` and is outside this class. The change here makes sure any registration from now on reads a valid cohort.

Tests should pin down several cases. A stored listed cohort is returned untouched and is not re-drawn. A stored unlisted cohort is replaced by "" or a listed cohort, and the result stays stable for the rest of the run even if the settings change after the first call. A stored "" survives added cohorts. An empty settings list sends stale players to "". A deleted key is re-drawn even after the check has run. `SetPlayerCohort` still accepts "", accepts listed cohorts, and rejects unknown ones and null. The header comment and the doc comment on `GetPlayerCohort` are updated to describe the check.

@@ -4,7 +4,8 @@
  * the launch and the tracking endpoint about the app open), the full-screen and rewarded ad
  * impressions sent to both trackers, and the player's A/B test cohort. The cohort is drawn at
  * random on first use among the settings' cohorts and the control group (""), then kept in
- * PlayerPrefs.
+ * PlayerPrefs. Once per run the stored cohort is checked against the settings: a cohort they no
+ * longer list is dropped and the player drawn again, so no player stays in a test that is over.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// </summary>
         private static bool? _isFirstTimeAppLaunched;
 
+        /// <summary>
+        /// Set once the stored cohort has been checked against the settings in this run, so a
+        /// player is never moved to another cohort in the middle of a run.
+        /// </summary>
+        private static bool _playerCohortChecked;
+
         public static bool IsFirstTimeAppLaunched()
         {
             if (_isFirstTimeAppLaunched == null)
@@ -43,6 +50,9 @@
             int launchCount = PlayerPrefs.GetInt(PrefsAppLaunchCount, 0) + 1;
             PlayerPrefs.SetInt(PrefsAppLaunchCount, launchCount);
             DalmevanLog.Log(TAG, "App launch #" + launchCount);
+
+            // The cohort is settled before anything reports it.
+            EnsurePlayerCohort();
 
             MixpanelWrapper.Initialize(true);
             DalmevanGDPR.ApplyConsent();
@@ -82,21 +92,41 @@
         }
 
         /// <summary>
-        /// With the four cohorts of the settings, a draw of 4 (one past the last cohort) puts the
-        /// player in the control group.
+        /// The stored cohort, drawn when none is stored yet, or drawn again when the settings no
+        /// longer list it (checked once per run).
         /// </summary>
         public static string GetPlayerCohort()
         {
+            EnsurePlayerCohort();
+            return PlayerPrefs.GetString(PrefsPlayerCohort, string.Empty);
+        }
+
+        /// <summary>
+        /// Draws the player's cohort whenever none is stored. Once per run, a stored cohort that
+        /// the settings no longer list is dropped and drawn again. The control group ("") is always
+        /// kept.
+        /// </summary>
+        private static void EnsurePlayerCohort()
+        {
             if (!PlayerPrefs.HasKey(PrefsPlayerCohort))
             {
-                string[] cohorts = GetCohorts();
-                int draw = UnityEngine.Random.Range(0, cohorts.Length + 1);
-                string cohort = draw < cohorts.Length ? cohorts[draw] : string.Empty;
-                PlayerPrefs.SetString(PrefsPlayerCohort, cohort);
-                DalmevanLog.Log(TAG, "Player put in cohort: \"" + cohort + "\"");
+                _playerCohortChecked = true;
+                DrawPlayerCohort();
+                return;
             }
 
-            return PlayerPrefs.GetString(PrefsPlayerCohort, string.Empty);
+            if (_playerCohortChecked)
+            {
+                return;
+            }
+
+            _playerCohortChecked = true;
+            string stored = PlayerPrefs.GetString(PrefsPlayerCohort, string.Empty);
+            if (!IsKnownCohort(stored))
+            {
+                DalmevanLog.LogW(TAG, "Stored cohort no longer in the settings: \"" + stored + "\"");
+                DrawPlayerCohort();
+            }
         }
 
         /// <summary>
@@ -104,7 +134,7 @@
         /// </summary>
         public static bool SetPlayerCohort(string cohort)
         {
-            if (cohort != string.Empty && Array.IndexOf(GetCohorts(), cohort) < 0)
+            if (!IsKnownCohort(cohort))
             {
                 DalmevanLog.LogW(TAG, "Unknown cohort: \"" + cohort + "\"");
                 return false;
@@ -115,6 +145,27 @@
             return true;
         }
 
+        /// <summary>
+        /// With the four cohorts of the settings, a draw of 4 (one past the last cohort) puts the
+        /// player in the control group.
+        /// </summary>
+        private static void DrawPlayerCohort()
+        {
+            string[] cohorts = GetCohorts();
+            int draw = UnityEngine.Random.Range(0, cohorts.Length + 1);
+            string cohort = draw < cohorts.Length ? cohorts[draw] : string.Empty;
+            PlayerPrefs.SetString(PrefsPlayerCohort, cohort);
+            DalmevanLog.Log(TAG, "Player put in cohort: \"" + cohort + "\"");
+        }
+
+        /// <summary>
+        /// A cohort of the settings or the control group ("").
+        /// </summary>
+        private static bool IsKnownCohort(string cohort)
+        {
+            return cohort == string.Empty || Array.IndexOf(GetCohorts(), cohort) >= 0;
+        }
+
         #endregion
     }
 }
